When an event strips buffs from a unit, the buffs' own removal rules alone decide how many layers go. A caller cannot say "take at most two layers from whatever matches", and the returned count ignores stacks that were only reduced, so it cannot tell how much was taken.

Let callers cap the total layers one event strips across all matching buffs, and learn how many layers were taken. A cap of zero or less takes nothing. Clearing buffs because the owner died ignores the cap. Existing calls must behave exactly as they do now.

RemoveBuffOnEvent walks the buffs to check and, for each one whose rule matches, takes off either the layer count from that rule or the whole stack. Besides the battle and the unit, the only inputs are the event, two parameters and an optional single buff. Nothing lets the caller express a quantity, so the strength of a strip is fixed by the buffs being stripped and never by the thing doing the stripping.

The result has a matching gap. The comment at the return says that only buffs whose stack reached zero are counted. A stack going from 5 to 3 therefore contributes nothing, and a caller receiving 0 cannot distinguish "nothing matched" from "some layers were taken". A cap without a layer count would be half a feature, because a caller spending a budget needs to know what was spent.

The control-state code already calls this method with BeControll and two zeros, so one control effect costs the unit, on every buff whose rule answers that event, all the layers that rule asks for. That is a reasonable default, and I leave it alone, but it is also the sort of place where a designer would want a weaker control to wear down only a layer or two.

I put the loop body in a second public method, RemoveBuffLayerOnEvent, which takes the limit and hands the layer total back through an out parameter. RemoveBuffOnEvent keeps its signature and forwards with int.MaxValue. One more optional argument on the old method could carry the limit, but an out parameter cannot be optional, so the total would have no way back. Changing the return value to layers is worse, since OnHeroDie-style callers that test for a positive count would quietly get a different meaning. Capping the number of buffs instead of layers is also possible, but removal already works in layers, and a buff with a single layer costs exactly one either way.

The cap is applied after the rule has been resolved against the stack size, so it can only lower what the rule asks for. Take a buff with Layer 5 and a rule count of 2. Today it drops to 3, and it still does through the old method. With a limit of 1 it drops to 4 and the total reads 1. Now take two matching buffs whose rules ask for the whole stack, with Layer 3 and Layer 2. Today both reach zero and the method returns 2. With a limit of 4, the first loses all 3 layers, the second loses 1 and keeps 1, the return value is 1 and the total is 4.

The meaning of zero needs care. Treating it as "no limit" is tempting, but a caller that computes a remaining budget and arrives at 0 would then strip everything. So zero and negative limits take nothing, and the loop stops before looking at the next buff once the total reaches the limit. That stop also guarantees at least one layer of room whenever the clamp runs, so the check for a zero layer count below it still only catches a buff that is already empty. Buffs whose rule does not match use up none of the budget.

OwnerDead is the exception. Clearing a dead unit's buffs is a cleanup, and leaving half a stack behind because someone passed a small limit makes no sense, so the limit is lifted for that event while the total is still reported. The total is set to 0 first, so the early return for a null hero reports no layers taken. If a removal effect sets off another strip, that nested call has its own limit; I accept this, since the cap describes one event.

A test should pin the two-buff case above, including which buff keeps a layer, because the order is simply the order of the checked list. It should also cover a limit of 0, a rule count below the limit, and OwnerDead with a limit of 1 on a dead owner with several layers. Finally, the same setup run through RemoveBuffOnEvent should leave both buffs at zero layers and return 2, which shows that forwarding with int.MaxValue never reaches the clamp.

@@ -655,6 +655,30 @@
         public static int RemoveBuffOnEvent(BattleObj battle, BattleHero hero,
             ProtoCSClass.BuffRemoveEvent removeEvent, int param1 = 0, int param2 = 0, BattleBuff rmBuff = null)
         {
+            // No limit from the caller: the removal rules alone decide how many layers go.
+            int rmLayerTotal;
+            return RemoveBuffLayerOnEvent(battle, hero, removeEvent, int.MaxValue, out rmLayerTotal,
+                param1, param2, rmBuff);
+        }
+
+        /// <summary>
+        /// Works like RemoveBuffOnEvent, but takes at most maxLayer layers in total over all matching
+        /// buffs, in the order they are checked. The last buff reached may keep part of its stack.
+        /// </summary>
+        /// <param name="maxLayer">Zero or less takes nothing. OwnerDead ignores the limit.</param>
+        /// <param name="rmLayerTotal">Layers taken, from reduced and fully removed buffs alike.</param>
+        /// <returns>The number of buffs whose stack reached zero.</returns>
+        public static int RemoveBuffLayerOnEvent(BattleObj battle, BattleHero hero,
+            ProtoCSClass.BuffRemoveEvent removeEvent, int maxLayer, out int rmLayerTotal,
+            int param1 = 0, int param2 = 0, BattleBuff rmBuff = null)
+        {
+            rmLayerTotal = 0;
+            // Clearing a dead owner's buffs must not leave partial stacks behind.
+            if (removeEvent == ProtoCSClass.BuffRemoveEvent.OwnerDead)
+            {
+                maxLayer = int.MaxValue;
+            }
+
             if (hero == null)
             {
                 BattleLogExtension.Error(battle, "SpellBuffEvent.RemoveBuffOnEvent battle {0}  removeEvent {1}" +
@@ -689,6 +713,11 @@
             int checkBuffCnt = checkBuffs.Count;
             for (int buffIdx = 0; buffIdx < checkBuffCnt; buffIdx++)
             {
+                // The limit is used up, so the remaining buffs stay untouched.
+                if (rmLayerTotal >= maxLayer)
+                {
+                    break;
+                }
                 BattleBuff buff = checkBuffs[buffIdx];
                 if (buff.needRemove)
                 {
@@ -703,9 +732,15 @@
                             + " param2 {4}", hero.objId, hero.DescId, removeEvent, param1, param2);
                     }
 
-                    // A layer count of 0 or at least the stack size removes the whole stack.
-                    // Example: Layer 5 with rmLayer 2 leaves 3, and with rmLayer 7 it leaves 0.
+                    // A layer count of 0 or at least the stack size asks for the whole stack.
+                    // Example: Layer 5 with rmLayer 2 asks for 2, and with rmLayer 7 it asks for 5.
                     rmLayer = (0 < rmLayer && rmLayer < buff.Layer) ? rmLayer : buff.Layer;
+                    // The limit can only lower what the rule asks for. At least one layer is left
+                    // in it here, because the loop stops once it is used up.
+                    if (rmLayer > maxLayer - rmLayerTotal)
+                    {
+                        rmLayer = maxLayer - rmLayerTotal;
+                    }
                     // This is reached only when the buff already has zero layers.
                     if (rmLayer == 0)
                     {
@@ -713,6 +748,7 @@
                         continue;
                     }
                     buff.Layer -= rmLayer;
+                    rmLayerTotal += rmLayer;
                     if (buff.Layer == 0)
                     {
                         // BuffRemove effects do not fire when buffs are cleared because the owner
@@ -743,7 +779,8 @@
             {
                 OnBuffNumChg(battle, hero, 2);
             }
-            // Only buffs whose stack reached zero are counted. Partial reductions are not.
+            // Only buffs whose stack reached zero are counted. Partial reductions show up in
+            // rmLayerTotal alone.
             return removeBuffCnt;
         }
 
